Serialising a repository item with inconsistent fields goes wrong in confusing ways. If the data is a few bytes longer than block size times block count, the extra bytes land in the trailing padding and nothing complains. A little longer still and it fails with an index-out-of-range error. A negative block count produces a header with a nonsense count, or an overflow error. A very large block count silently wraps the size. Unset data or a missing Uuid fail with a null reference, and Uuid characters above one byte are mangled without notice. Invalid items should be rejected with a clear message saying which field is wrong, and an item without data should serialise with an empty data area.

`Get` builds one byte array for the item. It holds a 26-byte header: version, big-endian timestamp, 16 Uuid bytes, block size and big-endian block count. The raw `Data` follows the header. The array length is `32 + (BlockSize * Blocks)`, so after the declared payload there are always six spare zero bytes. The method trusts every property. None of them is checked against the others before the array is allocated and filled.

The most likely mistake is `Data` not matching the declared geometry. Take BlockSize 4 and Blocks 2. The array has 40 bytes and the payload starts at 26. With 10 data bytes, the loop writes indices 26 to 35. That fits only because of the spare bytes, so the method returns a 40-byte array whose header promises 8 data bytes while 10 are stored. Whatever reads this back by the header loses two bytes. With 15 data bytes, the loop reaches index 40 and throws an IndexOutOfRangeException, which says nothing about the real problem. Under the new code, any `Data` longer than `BlockSize * Blocks` throws an InvalidOperationException that names the data length and the allowed size. The 10-byte case is rejected as well, not silently accepted.

Shorter data stays allowed. The doc comment describes the unused tail staying zero, and a partly filled memory image is a legitimate thing to store. The rule is therefore a one-sided bound, not an equality.

Next comes the size computation itself. `BlockSize` is a byte and `Blocks` an int, so the product is computed in unchecked int arithmetic. BlockSize 255 and Blocks 10,000,000 wrap to a negative number, and `new byte[...]` throws an overflow error. BlockSize 255 and Blocks 20,000,000 wrap to 805,032,704, which is positive, so the method allocates an array of the wrong size without any error. A negative `Blocks` is just as bad. Blocks -1 with BlockSize 4 gives a 28-byte array with FF FF FF FF written as the count, and Blocks -10 gives a negative length. I compute the payload size as a long, reject negative `Blocks` first, and reject any total above `int.MaxValue`. The later array length and the data-length comparison then both use that checked value.

For `Uuid`, two things can go wrong. A null `Uuid` fails at `Uuid.Length` with a NullReferenceException. The item is also keyed by its Uuid in the repository dictionary, so an item without one is not meaningful anyway, and I raise the same InvalidOperationException style with a message. Each character is cast to one byte, so a character above 0xFF loses its high byte and two different Uuids can serialise identically. I reject such a character, and the message gives its position. I only check the first 16 characters, because those are the only ones stored. Truncation after 16 characters stays as it is. The doc comment describes it, and turning it into an error could break callers that pass longer identifiers today.

For `Data` being null, I treat it as "no data yet" rather than an error. The foreach is skipped and the data area stays zero. This is consistent with allowing shorter data: null counts as length zero in the bound check, and the geometry in the header is still written as declared.

I considered validating in the property setters instead. The problems are relations between properties, though, such as `Data` against `BlockSize` and `Blocks`, and setters run one at a time in any order. Checking at serialisation time is the only point where the combination is final. InvalidOperationException fits, because `Get` takes no arguments and the fault is the object's state. All checks except the per-character Uuid check run before allocation, so an invalid item no longer triggers a huge allocation first. The Uuid check runs inside the existing loop, and the partly written array is simply discarded.

The stored layout does not change. Every valid item produces exactly the same bytes as before, with the same header positions, the same 32-plus-payload length and the same zero tail. The doc comment above `Get` needs to mention the new exceptions and the null-data behaviour, so that it does not suggest anything is accepted.

Tests should pin down several cases. BlockSize 4, Blocks 2 and 8 data bytes still give the documented 40-byte array. The same geometry with 10 and with 15 data bytes both throw InvalidOperationException. Blocks -1 throws. BlockSize 255 with Blocks 20,000,000 throws instead of allocating. A null Uuid throws, and a Uuid containing a character above 0xFF in its first 16 characters throws, while one beyond position 16 does not. Null `Data` with BlockSize 4 and Blocks 2 yields 40 bytes with zeros from index 26 on.

@@ -35,11 +35,32 @@
         /// count at 22–25 big-endian, and data from 26. Each Uuid character is cast to one byte,
         /// cut after 16 and zero-padded when shorter. The array holds 32 + BlockSize*Blocks bytes:
         /// BlockSize 4 and Blocks 2 give 40 bytes, the 8 data bytes end at index 33, and the rest
-        /// stay zero.
+        /// stay zero. Data may be shorter than BlockSize*Blocks, and missing Data leaves the whole
+        /// data area zero. A missing Uuid, a Uuid character above 0xFF, negative Blocks, a size too
+        /// large for one array, or Data longer than BlockSize*Blocks throw an
+        /// InvalidOperationException.
         /// </summary>
         public byte[] Get()
         {
-            int dataSize = 32 + (BlockSize * Blocks);
+            if (Uuid == null)
+            {
+                throw new InvalidOperationException("Uuid must be set before the item is serialised.");
+            }
+            if (Blocks < 0)
+            {
+                throw new InvalidOperationException("Blocks must not be negative, got " + Blocks + ".");
+            }
+            long payloadSize = (long)BlockSize * Blocks;
+            if (32 + payloadSize > int.MaxValue)
+            {
+                throw new InvalidOperationException("BlockSize " + BlockSize + " times Blocks " + Blocks + " is too large for one item.");
+            }
+            int dataLength = Data == null ? 0 : Data.Length;
+            if (dataLength > payloadSize)
+            {
+                throw new InvalidOperationException("Data holds " + dataLength + " bytes but BlockSize " + BlockSize + " times Blocks " + Blocks + " allows only " + payloadSize + ".");
+            }
+            int dataSize = 32 + (int)payloadSize;
             byte[] memory = new byte[dataSize];
             int i = 0;
             memory[i++] = FileVersion;
@@ -51,6 +72,10 @@
             {
                 if (n<Uuid.Length)
                 {
+                    if (Uuid[n] > 0xFF)
+                    {
+                        throw new InvalidOperationException("Uuid character at position " + n + " does not fit into one byte.");
+                    }
                     memory[i++] = (byte)Uuid[n];
                 }
                 else
@@ -63,9 +88,12 @@
             memory[i++] = (byte)((Blocks & 0x00FF0000) >> 16);
             memory[i++] = (byte)((Blocks & 0x0000FF00) >> 8);
             memory[i++] = (byte)((Blocks & 0x000000FF));
-            foreach (byte d in Data)
+            if (Data != null)
             {
-                memory[i++] = d;
+                foreach (byte d in Data)
+                {
+                    memory[i++] = d;
+                }
             }
             return memory;
         }
